Pending stat points are not tied to the rider they were bought for. If the selected rider changes before confirming, the points are saved onto the new rider. That can push a stat past 10, because the click-time cap check used the old rider's numbers. Saved values that are already out of range also make a slider go past full and send totals above 10 to the level. Pending points bought for another rider should be refunded, not applied. A confirm should never take a stat over 10; any surplus goes back to the bank. Displayed and exported totals should stay within 0 to 10.

Today the screen keeps four temporary buffs and a running tempPoints count. Each click handler reads `selectedRider` from PlayerPrefs and checks the base field plus the saved stat plus the buff against 10. If that passes and the bank has a buck, it moves one buck into the buff. OnClickConfirm reads `selectedRider` again and adds every buff straight onto the saved stat for that rider. It then zeroes tempPoints and resets. Nothing records which rider the buffs were bought for, and confirm makes no cap check of its own.

That gap matters because the buffs outlive a change of rider. The reset only runs on enable, disable, confirm or the reset button, not when `selectedRider` changes. The public `stamina`, `stunts`, `offense` and `defense` fields describe "the currently selected rider", so they are probably overwritten when another rider is picked. The pending buffs stay as they were. SelectBike calls OnClickConfirm, so a confirm can plausibly happen after the player has moved on to a different rider.

Here is a concrete case. Rider A has base stamina 6 and saved 0. The player buys 4 points, so `staminaTempBuff` is 4 and the total is 10. The player then selects rider B, whose base stamina is 8 with saved 1. A stamina click now tests 8 + 1 + 4 < 10, which fails, so the click is refused even though B could take one point. A confirm adds 4 to B's saved stamina, making it 5. The total is then 13, the slider shows 1.3, and `r_sta` becomes 13. The same happens if the saved stat grows by other means between the click and the confirm. The click-time check is the only guard, and it is stale by confirm time.

A second, smaller problem sits in UpdateSliders. It divides the raw sum by 10f and writes the raw base-plus-saved sums to `r_sta` and the other keys. A saved value that is too large or negative therefore shows up directly as a slider outside 0 to 1 and as an in-level stat outside 0 to 10. The header comment says each stat is capped at 10, but nothing enforces that on the drawing or export side.

I want the buffs to remember the rider they belong to. The smallest way is a private `buffRider` field. OnClickReset stamps it with the currently selected rider, since a reset is exactly the moment the buffs start fresh. It starts at -1, so the first reset, normally from OnEnable, sets it. I assign it before UpdateSliders inside the reset, so it is set even if the redraw misbehaves.

The click handlers then go through a small helper, `SelectedRiderForBuffs`, in place of reading PlayerPrefs directly. If the selected rider differs from `buffRider`, it calls OnClickReset. That refunds tempPoints to the bank and clears the buffs before the cap check runs. In the example, the first stamina click on rider B refunds A's 4 bucks, then tests 8 + 1 + 0 < 10, which passes, and buys one point for B. I considered comparing against `buffRider` and simply refusing the click on a mismatch. But that would leave the player stuck with A's pending points and no obvious way out short of pressing reset. Refunding is what reset already means on this screen.

Confirm gets the same rider check, but on a mismatch it only resets and returns. Applying A's buffs to B is the bug. Applying them to A silently is not right either: the base fields no longer describe A, so there is nothing to check the cap against. Refunding keeps the bank whole. SelectBike's call still compiles and still ends with the buffs cleared and the sliders redrawn. The only difference is that mismatched points come back as bucks instead of landing on the wrong rider.

For the matching case, confirm now goes through `ConfirmStat`. It reads the saved stat for the slot and computes the room left as `Mathf.Max(10 - baseStat - persistentStat, 0)`. It adds `Mathf.Min(buff, room)` and returns the amount it actually applied. Confirm subtracts each returned amount from tempPoints and then calls OnClickReset as before. Because tempPoints equals the sum of the buffs, what remains afterwards is exactly the bucks for points that did not fit, and the reset refunds them. This reuses the existing refund path. I prefer it to clamping the saved value after the fact, which would simply lose the excess bucks. For example, with base 7, saved 2 and a pending buff of 2, the room is 1, so one point is saved. tempPoints goes from 2 to 1, and the reset returns one buck. Under the current lines the saved value would become 4 and the total 11. I still call SetRiderStat even when nothing is applied, as the current confirm does, so a slot is written exactly as before.

The old comment says zeroing tempPoints makes the reset refund nothing. That becomes false, so it has to be rewritten to say the reset refunds only the unapplied surplus. The header paragraph also says confirm "adds the buffs to the saved stats", which needs the cap and the rider rule added to it.

In UpdateSliders I clamp each displayed total and each exported total to 0 to 10 through `ClampStat`, a one-line wrapper around `Mathf.Clamp`. Mathf comes from UnityEngine, which is already imported. The slider still divides by 10f after clamping, so a total of 7 still draws 0.7. A total of 12 now draws 1.0 instead of 1.2, and a total of -1 draws 0 instead of -0.1. The in-level keys keep their names and still leave out pending buffs. Only values outside 0 to 10 change, and levels probably assume that range anyway. I leave the lazy creation of a missing saved stat as 0 untouched.

Some edges need checking. If `buffRider` is still -1 because OnEnable never ran, a confirm sees a mismatch and does a reset with nothing pending. That is harmless: the refund is zero and the sliders redraw. A negative saved value makes the room larger than 10 minus the base stat, but the applied amount is still bounded by the buff, which the clicks already capped. OnDisable's reset behaves as before. Calling reset from inside a click handler redraws the sliders once before the click's own redraw, which is wasteful but not wrong.

A test should buy points for one rider, change `selectedRider`, and confirm. It should then show that neither rider's saved stat moved and the bank is back where it started. Another case should raise the saved stat between buying and confirming and check that only the fitting points are saved and the rest refunded. A third should set a saved value above the cap and check that the slider reads 1 and the exported key reads 10. A fourth should click on a new rider with stale buffs pending and check that the refund happens before the purchase.

@@ -2,7 +2,9 @@
  * Lets the player spend bonus bucks one point at a time on four rider stats. Spent points are held
  * as temporary buffs until they are confirmed or reset. Each stat is its base value plus the value
  * saved in ACPrefsManager plus the pending buff. It is capped at 10 and drawn on a slider as a
- * fraction of 10. Confirm adds the buffs to the saved stats. Reset, which also runs on enable and
+ * fraction of 10. Confirm adds the buffs to the saved stats, but only as far as each stat stays at
+ * 10, and refunds the rest. Buffs belong to the rider they were bought for; if another rider is
+ * selected, they are refunded instead of applied. Reset, which also runs on enable and
  * disable, refunds the pending bucks and clears the buffs. UpdateSliders also writes
  * base-plus-saved totals to PlayerPrefs for use in a level.
  */
@@ -17,6 +19,12 @@
 	/// exactly that amount.
 	/// </summary>
 	int staminaTempBuff, stuntsTempBuff, offenseTempBuff, defenseTempBuff, tempPoints; // points that have been allocated but not finalized yet.
+
+	/// <summary>
+	/// The rider that was selected when the pending buffs were started, or -1 before the first
+	/// reset. Buffs are only ever applied to this rider.
+	/// </summary>
+	int buffRider = -1;
 
 	public UISlider staminaSlider;
 	public UISlider stuntsSlider;
@@ -48,27 +56,68 @@
 		offenseTempBuff = 0;
 		defenseTempBuff = 0;
 		tempPoints = 0;
+		// The next buffs start fresh, so they belong to whichever rider is selected now.
+		buffRider = PlayerPrefs.GetInt("selectedRider");
 		UpdateSliders();
+	}
+
+	/// <summary>
+	/// Returns the selected rider. If it is not the rider the pending buffs were bought for, those
+	/// buffs are refunded first, so they are never counted against or applied to another rider.
+	/// </summary>
+	int SelectedRiderForBuffs() {
+		int selectedRider = PlayerPrefs.GetInt("selectedRider");
+		if(selectedRider != buffRider) {
+			OnClickReset();
+		}
+		return selectedRider;
+	}
+
+	/// <summary>
+	/// Adds as much of a pending buff to one saved stat as fits below the cap of 10, counting the
+	/// base stat. Returns the number of points actually added; the rest stays unspent.
+	/// </summary>
+	int ConfirmStat(int rider, int slot, int baseStat, int buff) {
+		int persistentStat = ACPrefsManager.GetRiderStat(rider, slot);
+		int room = Mathf.Max(10 - baseStat - persistentStat, 0);
+		int applied = Mathf.Min(buff, room);
+		ACPrefsManager.SetRiderStat(rider, slot, persistentStat + applied);
+		return applied;
+	}
+
+	/// <summary>
+	/// Keeps a displayed or exported stat total within 0 to 10, even when base or saved values are
+	/// out of range.
+	/// </summary>
+	static int ClampStat(int total) {
+		return Mathf.Clamp(total, 0, 10);
 	}
 
 	public void OnClickConfirm() {
 		int selectedRider = PlayerPrefs.GetInt("selectedRider");
 
+		// Buffs bought for another rider are refunded rather than applied to this one.
+		if(selectedRider != buffRider) {
+			OnClickReset();
+			return;
+		}
+
 		// Stat slots 1 to 4 are stamina, stunts, offense and defense, the same order the click
 		// handlers and UpdateSliders use.
-		ACPrefsManager.SetRiderStat(selectedRider, 1, ACPrefsManager.GetRiderStat(selectedRider, 1) + staminaTempBuff);
-		ACPrefsManager.SetRiderStat(selectedRider, 2, ACPrefsManager.GetRiderStat(selectedRider, 2) + stuntsTempBuff);
-		ACPrefsManager.SetRiderStat(selectedRider, 3, ACPrefsManager.GetRiderStat(selectedRider, 3) + offenseTempBuff);
-		ACPrefsManager.SetRiderStat(selectedRider, 4, ACPrefsManager.GetRiderStat(selectedRider, 4) + defenseTempBuff);
-
-		// Zeroing tempPoints first makes the reset below refund nothing, because these bucks are
-		// now spent on saved stats; the reset then only clears the buffs and redraws.
-		tempPoints = 0;
+		tempPoints -= ConfirmStat(selectedRider, 1, stamina, staminaTempBuff);
+		tempPoints -= ConfirmStat(selectedRider, 2, stunts, stuntsTempBuff);
+		tempPoints -= ConfirmStat(selectedRider, 3, offense, offenseTempBuff);
+		tempPoints -= ConfirmStat(selectedRider, 4, defense, defenseTempBuff);
+
+		// tempPoints now holds only the bucks for points that did not fit under the cap, so the
+		// reset below refunds exactly those; the bucks for applied points stay spent.
 		OnClickReset();
 	}
 
 	public void OnClickStamina () {
-		int selectedRider = PlayerPrefs.GetInt("selectedRider");
+		// Pending buffs from another rider are refunded first, so the cap check below sees only
+		// this rider's buff.
+		int selectedRider = SelectedRiderForBuffs();
 		int riderPersistentStat = ACPrefsManager.GetRiderStat(selectedRider, 1);
 		if(stamina + riderPersistentStat + staminaTempBuff < 10) { // Don't add more if bonusbucks is empty or the stat has reached 10
 			// Each click costs one buck for one point. Example: base 3, saved 4 and buff 2 give 9,
@@ -86,7 +135,7 @@
 	}
 
 	public void OnClickStunts() {
-		int selectedRider = PlayerPrefs.GetInt("selectedRider");
+		int selectedRider = SelectedRiderForBuffs();
 		int riderPersistentStat = ACPrefsManager.GetRiderStat(selectedRider, 2);
 		// Same rule as stamina, applied to stat slot 2.
 		if(stunts + riderPersistentStat + stuntsTempBuff < 10) {
@@ -101,7 +150,7 @@
 	}
 
 	public void OnClickOffense() {
-		int selectedRider = PlayerPrefs.GetInt("selectedRider");
+		int selectedRider = SelectedRiderForBuffs();
 		int riderPersistentStat = ACPrefsManager.GetRiderStat(selectedRider, 3);
 		// Same rule as stamina, applied to stat slot 3.
 		if(offense + riderPersistentStat + offenseTempBuff < 10) {
@@ -116,7 +165,7 @@
 	}
 
 	public void OnClickDefense() {
-		int selectedRider = PlayerPrefs.GetInt("selectedRider");
+		int selectedRider = SelectedRiderForBuffs();
 		int riderPersistentStat = ACPrefsManager.GetRiderStat(selectedRider, 4);
 		// Same rule as stamina, applied to stat slot 4.
 		if(defense + riderPersistentStat + defenseTempBuff < 10) {
@@ -140,29 +189,31 @@
 		}
 		int staminaPersistentStat = ACPrefsManager.GetRiderStat(selectedRider, 1);
 		// Dividing by 10f maps a stat of 0 to 10 onto the slider's 0 to 1 range, so 7 becomes 0.7.
-		// Integer division would give 0 for every value below 10.
-		staminaSlider.sliderValue = (stamina + staminaTempBuff + staminaPersistentStat) / 10f;
+		// Integer division would give 0 for every value below 10. Totals are clamped first, so an
+		// out-of-range saved or base value never draws the slider past empty or full.
+		staminaSlider.sliderValue = ClampStat(stamina + staminaTempBuff + staminaPersistentStat) / 10f;
 		if(!ACPrefsManager.HasRiderStat(selectedRider, 2)) {
 			ACPrefsManager.SetRiderStat(selectedRider, 2, 0);
 		}
 		int stuntsPersistentStat = ACPrefsManager.GetRiderStat(selectedRider, 2);
-		stuntsSlider.sliderValue = (stunts + stuntsTempBuff + stuntsPersistentStat) / 10f;
+		stuntsSlider.sliderValue = ClampStat(stunts + stuntsTempBuff + stuntsPersistentStat) / 10f;
 		if(!ACPrefsManager.HasRiderStat(selectedRider, 3)) {
 			ACPrefsManager.SetRiderStat(selectedRider, 3, 0);
 		}
 		int offensePersistentStat = ACPrefsManager.GetRiderStat(selectedRider, 3);
-		offenseSlider.sliderValue = (offense + offenseTempBuff + offensePersistentStat) / 10f;
+		offenseSlider.sliderValue = ClampStat(offense + offenseTempBuff + offensePersistentStat) / 10f;
 		if(!ACPrefsManager.HasRiderStat(selectedRider, 4)) {
 			ACPrefsManager.SetRiderStat(selectedRider, 4, 0);
 		}
 		int defensePersistentStat = ACPrefsManager.GetRiderStat(selectedRider, 4);
-		defenseSlider.sliderValue = (defense + defenseTempBuff + defensePersistentStat) / 10f;
+		defenseSlider.sliderValue = ClampStat(defense + defenseTempBuff + defensePersistentStat) / 10f;
 
 		// In-Level stat stuff (store these in playerprefs so the game has access to them while in-level
-		PlayerPrefs.SetInt("r_sta", stamina + staminaPersistentStat);
+		// The level gets the same 0 to 10 range the sliders show.
+		PlayerPrefs.SetInt("r_sta", ClampStat(stamina + staminaPersistentStat));
 		// Like r_sta, these values leave out pending buffs, so a level sees only confirmed points.
-		PlayerPrefs.SetInt("r_stu", stunts + stuntsPersistentStat);
-		PlayerPrefs.SetInt("r_off", offense + offensePersistentStat);
-		PlayerPrefs.SetInt("r_def", defense + defensePersistentStat);
+		PlayerPrefs.SetInt("r_stu", ClampStat(stunts + stuntsPersistentStat));
+		PlayerPrefs.SetInt("r_off", ClampStat(offense + offensePersistentStat));
+		PlayerPrefs.SetInt("r_def", ClampStat(defense + defensePersistentStat));
 	}
 }
